Two integration recipes can be compared today, but the only answer is yes or no. When a stored preset and the last-used recipe disagree, nothing says which of the seventeen settings moved or what the values were, so a user cannot be shown why a recipe counts as changed. A recipe should be able to list the settings in which another recipe departs from it, with the value on each side, down to the individual rejection bounds. The list must be empty exactly when the two recipes are equal. Equality, hashing and the stored form of recipes stay as they are.

IntegrationRecipeDto already knows how to compare itself field by field. Its Fields method puts all seventeen property values into an object array, and equality hands each pair of elements to a comparer. The outcome of those seventeen comparisons collapses into a single bool, though, and the array carries values with no names attached. Whoever holds two unequal recipes learns only that they differ and has to read every property again to find out where.

That matters because both the preset record and the last-used record carry an IntegrationRecipeDto called Recipe. A preset set beside the recipe last run is the obvious comparison, and "modified" is a poor answer when the useful one is that Fwhm went from 2.5 to 3. If each screen or handler wrote its own comparison, each would repeat the field list and probably drift from equality as soon as a setting is added. The recipe type is the right home, since it already holds that list.

The main design choice is how to get names without a second list. A separate array of names beside the existing array of values would work, but the two would be tied together only by position, and one careless insertion would label every later setting wrongly. I prefer one method, NamedFields, that pairs each name with its value through nameof, and I let Fields project the values out of it. Equality, hashing and the new listing then all draw on the same seventeen entries. Reflection over the properties would also give names, but it would make the order and membership implicit where the present code spells them out.

The order of the entries stays as it is in the current array, and each nullable still boxes to null or to its plain value, because the tuple's second element is typed object. The array that equality and hashing work on therefore has the same contents as before. The cost is one more small array and a few strings that are constants anyway. For an object of this size that is acceptable, and I do not want to keep a second hand-written array merely to save it.

For the comparison itself I use LanguagePrimitives.GenericEqualityComparer on each pair, the same comparer the plain Equals passes down. The array's structural equality asks that comparer about each pair of elements, so asking it directly gives the same verdict per field. That is what makes the guarantee hold: the list is empty exactly when Equals returns true. Using object.Equals in the loop would look equivalent, but it could part ways with the F# comparer on values such as NaN, and I would rather not have to argue about that.

The rejection parameters need one more step. Reporting RejectionMethodParams as a single entry would hand back two objects and leave the reader to compare them, which is the same problem one level down. When both sides have parameters and they differ, I ask them for their own differences and prefix the names, giving settings such as RejectionMethodParams.Low. The three tests there mirror the ones in RecipeRejectionParams.Equals: double.Equals for Low and High, and a plain integer comparison for MaxIterations. An unequal pair therefore always yields at least one entry, and a Low of NaN on both sides yields none.

If only one side has rejection parameters, I report the whole property, with null on the empty side. Breaking it into bounds would mean inventing a Low of 0 for a recipe that has no bounds at all, and 0 is a value a recipe can really hold. The entry then refers to the live, mutable parameters object, so a caller who changes that object later sees the change through the entry as well. That is in keeping with how these types already behave, and copying it would be excessive. A null recipe as the argument is different again: Equals says no recipe equals null, yet a blank recipe compared with null would have nothing to list. I throw ArgumentNullException there so that the guarantee has no exception.

Take a preset with Low 3, High 3, MaxIterations 5 and Fwhm 2.5, and an edited recipe that differs only in Low 2.5 and Fwhm 3. Under the present lines Equals returns false and that is all there is. Under the new lines ChangesTo returns two entries: RejectionMethodParams.Low with 3 before and 2.5 after, then Fwhm with 2.5 before and 3 after. They come in that order because the parameters sit third in the field list and Fwhm fifth. If Fwhm were unset in the edited recipe, its entry would show 2.5 and null.

Nothing stored should move. The listing is a method and NamedFields is private, so neither DTO gains a property that a JSON serializer would pick up, and the constructors keep their signatures. The entry type is a small read-only record struct with Setting, Before and After, which reads better at a call site than an anonymous triple and leaves room for a response to carry it later.

Tests should pin the guarantee first: for each of the seventeen settings, changing only that one makes the recipes unequal and gives exactly one entry under the right name, while two recipes with the same values give an empty list. Beyond that I want a case with two bounds changed at once, one with parameters on a single side in each direction, one with NaN as Low on both sides, and one with a null argument. A check that equal recipes still hash alike would cover the change to Fields.

@@ -4,8 +4,11 @@
  * of its seventeen fields, reaching the rejection params through comp. Both are mutable, with a
  * parameterless constructor for serializers, so their hash follows the current property values and
  * an instance changed while it is a dictionary key is no longer found.
+ * ChangesTo lists the settings in which two recipes differ, and is empty exactly when they are
+ * equal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
@@ -32,6 +35,17 @@
         /// sides still matches.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) => obj is RecipeRejectionParams o && Low.Equals(o.Low) && High.Equals(o.High) && MaxIterations == o.MaxIterations;
+
+        /// <summary>
+        /// Tests the same three fields in the same way as Equals, so unequal params always yield at
+        /// least one difference. prefix goes in front of each setting name.
+        /// </summary>
+        internal IEnumerable<RecipeDifference> ChangesTo(RecipeRejectionParams edited, string prefix) {
+            if (!Low.Equals(edited.Low)) yield return new RecipeDifference(prefix + nameof(Low), Low, edited.Low);
+            if (!High.Equals(edited.High)) yield return new RecipeDifference(prefix + nameof(High), High, edited.High);
+            if (MaxIterations != edited.MaxIterations) yield return new RecipeDifference(prefix + nameof(MaxIterations), MaxIterations, edited.MaxIterations);
+        }
+
         /// <summary>
         /// HashCode.Combine is seeded per process, so these hashes differ between runs and must not
         /// be stored.
@@ -40,6 +54,10 @@
         public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
+
+    /// One setting in which two recipes differ: its property name, with a dotted path for a rejection
+    /// bound, and its value on each side (null = unset).
+    public readonly record struct RecipeDifference(string Setting, object Before, object After);
 
     /// An integration recipe as presets and the last-used store keep it: normalization grid,
     /// rejection, the quality weights (null = resolved from the stored layers), master denoise
@@ -77,7 +95,26 @@
         public IntegrationRecipeDto() { }
 
         // Structural, as an F# record: every field compared by value.
-        object[] Fields() => new object[] { GridStrategy, RejectionMethod, RejectionMethodParams, PixelrejectMin, Fwhm, Hfr, Eccentricity, StarCount, Snr, Background, MinWeight, ItersMaybe, ContributionValidation, BestContiguous, Denoise, PixelRepair, Interpolation };
+        (string Name, object Value)[] NamedFields() => new (string Name, object Value)[] {
+            (nameof(GridStrategy), GridStrategy),
+            (nameof(RejectionMethod), RejectionMethod),
+            (nameof(RejectionMethodParams), RejectionMethodParams),
+            (nameof(PixelrejectMin), PixelrejectMin),
+            (nameof(Fwhm), Fwhm),
+            (nameof(Hfr), Hfr),
+            (nameof(Eccentricity), Eccentricity),
+            (nameof(StarCount), StarCount),
+            (nameof(Snr), Snr),
+            (nameof(Background), Background),
+            (nameof(MinWeight), MinWeight),
+            (nameof(ItersMaybe), ItersMaybe),
+            (nameof(ContributionValidation), ContributionValidation),
+            (nameof(BestContiguous), BestContiguous),
+            (nameof(Denoise), Denoise),
+            (nameof(PixelRepair), PixelRepair),
+            (nameof(Interpolation), Interpolation),
+        };
+        object[] Fields() => System.Array.ConvertAll(NamedFields(), f => f.Value);
         /// <summary>
         /// Equality and hash go through the array's IStructuralEquatable, which hands each pair of
         /// elements to comp: unset nullables box to null and match each other, while a set Fwhm of
@@ -91,5 +128,29 @@
         /// </summary>
         public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+        /// <summary>
+        /// Lists the settings in which edited departs from this recipe, in field order; empty exactly
+        /// when the two are equal. Rejection params set on both sides are listed bound by bound, and
+        /// as a whole when only one side has them.
+        /// </summary>
+        public IReadOnlyList<RecipeDifference> ChangesTo(IntegrationRecipeDto edited) {
+            if (edited is null) throw new System.ArgumentNullException(nameof(edited));
+            // The comparer of plain Equals, so that both always agree.
+            IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
+            var before = NamedFields();
+            var after = edited.NamedFields();
+            var changes = new List<RecipeDifference>();
+            for (int i = 0; i < before.Length; i++) {
+                var (setting, was) = before[i];
+                object now = after[i].Value;
+                if (comp.Equals(was, now)) continue;
+                if (was is RecipeRejectionParams wasParams && now is RecipeRejectionParams nowParams)
+                    changes.AddRange(wasParams.ChangesTo(nowParams, setting + "."));
+                else
+                    changes.Add(new RecipeDifference(setting, was, now));
+            }
+            return changes;
+        }
     }
 }
